Most of the Kato models declare the same policy prospect key, and five page models also repeat the same nav bar property with the same fresh-instance default. Each new page has to copy that pair by hand. If one copy drifts, for example a nav model left without its default, it breaks the promise that the nav bar can be read without a null check. The shared shape should be written once. Property names, defaults, object initializers and serialized names must stay exactly as they are, including the learn-more page's differently named nav property.

Today eight classes in this file each declare `public Guid PolicyProspectGuid { get; set; }`: agent selection, binding coverage, table of contents, quote options, DCAT analysis, coverage considerations, risk management and learn more. Five of these are the table of contents, quote options, DCAT analysis, coverage considerations and risk management models. Each of the five also declares `public KatoNavBarModel NavModel { get; set; } = new();` right next to the key. The lines are identical, and their meaning is fixed by the note on `KatoNavBarModel`: every page model starts its nav property with a fresh instance, so readers need no null check. That guarantee now rests on five copies of an initializer staying in step.

The components show why this matters. The coverage considerations, DCAT, quote options and risk management component bases all do `NavModel = X.NavModel` with no null check. A sixth page written by copy and paste that dropped the `= new()` would compile and only fail at run time. Writing the pair once removes that way to fail and makes the common shape of a Kato page visible in the type itself.

I want two layers. The first is an abstract base that carries only `PolicyProspectGuid`. The second is an abstract base derived from it that adds `NavModel` with its fresh-instance default. The five nav pages derive from the second. Agent selection and binding coverage carry only the key, so they derive from the first and become empty classes, like `KatoNavBarModel` already is.

Learn more is the awkward case. Its nav property is named `NavBarModel`, and its own comment warns that code binding by property name must use that spelling. Deriving it from the nav page base would give it both a `NavModel` and a `NavBarModel`. That is a real difference, since serialization would emit an extra property and name-based binding would see two nav bars. Renaming `NavBarModel` to `NavModel` would break anything that reads the current name. So learn more derives only from the key base and keeps its own `NavBarModel` declaration and default unchanged. I will reword its comment so it says why it stops at the key base, while keeping the warning about the spelling.

`KatoInsuredModel` is keyed by `InviteLinkGuid`, not a policy prospect GUID, so it stays as it is. The section models are not keyed: the tank and CPL coverage considerations, the CPL and tank risk management sections, and the carrier summary types. They are also untouched. `KatoTankRiskManagementModel` already has a base class from the Jalvotec namespace, and C# allows only one, which is another reason not to reach for a single root for everything.

I considered an interface with the two properties instead of base classes. An interface cannot hold the `= new()` initializer as an auto-property default, so each class would still declare the property and its default. The duplication and the drift risk would stay, and only a contract would be added. A base class is the only form that actually holds the default in one place.

The bases are abstract because nothing should create a bare "keyed page" on its own. Every caller today creates a concrete model, such as `new KatoQuoteOptionsModel { ... }` or `new KatoInsuredModel { ... }`, so abstract costs nothing. The new names are only type names. No existing caller has to mention them, and nothing that compiles today starts referring to them by accident.

Object initializers work the same on inherited settable properties. Take a caller that builds `new KatoQuoteOptionsModel { PolicyProspectGuid = p1, CarrierSummaryScenario = KatoCarrierSummaryScenarioEnum.Review }`. Under the present lines that instance has `PolicyProspectGuid` equal to p1, a fresh `NavModel`, an empty `CarrierSummaries` list and the scenario Review. Under the new lines `PolicyProspectGuid` and `NavModel` come from the bases, and the values are the same: p1, a fresh `KatoNavBarModel`, an empty collection and Review. The bare `new KatoQuoteOptionsModel { PolicyProspectGuid = p2 }` still leaves the scenario at 0. The existing comment about the fallback branch stays accurate.

A second example is `new KatoLearnMoreModel { PolicyProspectGuid = P }`. Today it has `PolicyProspectGuid` P, a fresh `NavBarModel` and an empty `OnlineArticles` list, and no `NavModel` member at all. Afterwards it has the same three members with the same values. Still no `NavModel` exists, because learn more does not derive from the nav page base. For `KatoBindingCoverageModel`, which the manager returns from `BindCoverage`, the only member remains `PolicyProspectGuid`, now inherited.

Consumers that read `KatoDCATAnalysis.NavModel`, `KatoDCATAnalysis.Dcat.DocName` or `KatoTankRiskManagement?.AstPpp` keep compiling unchanged, since `NavModel` resolves through the base and the other members stay declared where they are. The DCAT model keeps its own `HasDcat` and `Dcat` with their comment. The coverage considerations model keeps its nullable tank section and its note. Only the two shared lines leave each class.

As for serialized shape, the property names and their values do not change, so anything that reads these models by name sees the same data. Serializers probably list inherited properties in a different position relative to the declared ones. For name-keyed formats like JSON that does not matter to readers, though I would still confirm that nothing compares serialized text verbatim. Reflection restricted to declared-only members would now miss `PolicyProspectGuid` and `NavModel`. I doubt anything does that with these models, but it is worth a quick search before landing.

The comments elsewhere in the file stay true. The `KatoNavBarModel` note still holds, because both nav-carrying forms, the base's `NavModel` and learn more's `NavBarModel`, start with a fresh instance. The table of contents note about `PrimaryRep` starting as a new `Employee` is kept verbatim. I will give each base a short summary, so the reason for the split is clear to the next person adding a page. The nav page base's summary states the non-null default, since that is now the one place it lives.

A test should pin the behaviour down. For each of the five nav pages, a default instance should have a non-null `NavModel`. Learn more should expose `NavBarModel` as non-null and have no property named `NavModel`. Agent selection and binding coverage should have `PolicyProspectGuid` as their only public property. Serializing one instance of each page model should give the same set of property names as before, so the refactor can be shown to be purely structural.

@@ -19,14 +19,29 @@
 {
 }
 
-public class KatoAgentSelectionModel
+/// <summary>
+/// Base for every Kato model keyed by a policy prospect GUID, so the key is declared once.
+/// </summary>
+public abstract class KatoPolicyProspectModel
 {
     public Guid PolicyProspectGuid { get; set; }
 }
 
-public class KatoBindingCoverageModel
-{
-    public Guid PolicyProspectGuid { get; set; }
+/// <summary>
+/// Base for the Kato page models that expose their nav bar as NavModel. NavModel starts as a new
+/// instance here, so every derived page can read it without a null check.
+/// </summary>
+public abstract class KatoNavPageModel : KatoPolicyProspectModel
+{
+    public KatoNavBarModel NavModel { get; set; } = new();
+}
+
+public class KatoAgentSelectionModel : KatoPolicyProspectModel
+{
+}
+
+public class KatoBindingCoverageModel : KatoPolicyProspectModel
+{
 }
 
 public class KatoInsuredModel
@@ -34,21 +49,17 @@
     public Guid InviteLinkGuid { get; set; }
 }
 
-public class KatoTableOfContentModel
-{
-    public Guid PolicyProspectGuid { get; set; }
+public class KatoTableOfContentModel : KatoNavPageModel
+{
     /// <summary>
     /// Starts as a new Employee rather than null, so its fields can be read before a representative
     /// is assigned.
     /// </summary>
     public Employee PrimaryRep { get; set; } = new();
-    public KatoNavBarModel NavModel { get; set; } = new();
-}
-
-public class KatoQuoteOptionsModel
-{
-    public Guid PolicyProspectGuid { get; set; }
-    public KatoNavBarModel NavModel { get; set; } = new();
+}
+
+public class KatoQuoteOptionsModel : KatoNavPageModel
+{
     public KatoCarrierSummaryModelCollection CarrierSummaries { get; set; } = new();
     /// <summary>
     /// A default instance holds 0, which is neither Review (1) nor Select (2), so code that
@@ -103,10 +114,8 @@
     public DocInfo? Doc { get; set; }
 }
 
-public class KatoDCATAnalysisModel
-{
-    public Guid PolicyProspectGuid { get; set; }
-    public KatoNavBarModel NavModel { get; set; } = new();
+public class KatoDCATAnalysisModel : KatoNavPageModel
+{
     public string? DcatCompanionLink { get; set; }
     /// <summary>
     /// Dcat defaults to a new DocInfo, so a null check on it cannot show whether a document exists;
@@ -116,10 +125,8 @@
     public DocInfo Dcat { get; set; } = new();
 }
 
-public class KatoCoverageConsiderationsModel
-{
-    public Guid PolicyProspectGuid { get; set; }
-    public KatoNavBarModel NavModel { get; set; } = new();
+public class KatoCoverageConsiderationsModel : KatoNavPageModel
+{
     /// <summary>
     /// Nullable, unlike NavModel, so consumers must handle a model that has no tank section.
     /// </summary>
@@ -150,10 +157,8 @@
 {
 }
 
-public class KatoRiskManagementModel
-{
-    public Guid PolicyProspectGuid { get; set; }
-    public KatoNavBarModel NavModel { get; set; } = new();
+public class KatoRiskManagementModel : KatoNavPageModel
+{
     /// <summary>
     /// The two risk-management sections are independent nullable properties; nothing here requires
     /// exactly one of them to be set.
@@ -189,12 +194,12 @@
     public string? UstOandMPlans { get; set; }
 }
 
-public class KatoLearnMoreModel
-{
-    public Guid PolicyProspectGuid { get; set; }
+public class KatoLearnMoreModel : KatoPolicyProspectModel
+{
     /// <summary>
     /// Named NavBarModel here, while the other page models use NavModel, so code that binds or
-    /// reads the nav bar by property name must use this spelling for this model.
+    /// reads the nav bar by property name must use this spelling for this model. For the same
+    /// reason this model derives only from KatoPolicyProspectModel and not from KatoNavPageModel.
     /// </summary>
     public KatoNavBarModel NavBarModel { get; set; } = new();
     public List<OnlineArticle> OnlineArticles { get; set; } = new();
